BlockSculpt can already merge faces into rectangles and turn each rectangle into a quad with texture coordinates. Nothing connects those pieces, though. Sculpt returns null for every tile, and GenMinMesh returns an empty mesh. The result is that no block ever gets sculpted.

Sculpt should carve a 16×16×16 block from the silhouettes the tile's five face images draw in the texture, using alpha. It should keep only the voxels that are opaque in every view. It should then return a mesh of the exposed faces, merged into as few textured quads as possible. The bottom stays open because Down has no tile or axes.

Right now the public entry point Sculpt(tileset, tx, ty, tex) just returns null, and GenMinMesh(tx, ty) builds a new Mesh and hands it back untouched. The rest of the class is a finished toolkit that nothing uses. DivideBlockIntoRects groups coplanar faces and merges them into FRects. FRect.ToQuad turns a rectangle into four block-space vertices and four UVs. CalcUVOrigin finds the bottom-left corner of each face's tile. What is missing is the part that decides which faces exist and the part that assembles quads into a Mesh.

The natural reading of the name and of CalcUVOrigin is a visual hull. Each of the five tiles is a 16-pixel silhouette of the block seen from that side. A voxel survives only if it lands on an opaque pixel in every view. That needs nothing from outside the file except Texture2D.GetPixel and Mathf, both in UnityEngine, which the file already imports. I use alpha above 0.5 as the opacity test.

The hard part is making the sampling agree with the UVs that FRect.ToQuad will later produce. If they disagree, the mesh shape and the painted texture drift apart. ToQuad measures each vertex from faceorigin along dx and dy, where dx and dy are the two NormalAxes directions scaled by 1/32. Each half-cell step is 1/1024 of the texture, so one voxel is one texture pixel. Nothing currently says what faceorigin should be. I choose the corner of the face where both in-plane axes are at their minimum. That is minus half the sum of the two axis vectors. The dot product of any in-block point minus that corner with either axis then runs from 0 to 1, so the UVs cover pixels 0 to 16 of the tile whatever the sign of the axis.

A small helper returns that corner per direction. A second helper computes the tile pixel a voxel projects onto. It takes the voxel centre in block space, subtracts the face corner, dots with each axis, multiplies by 16 and floors. Because the mesh UVs and the sampling both use this corner, they cannot disagree.

Here is an example with tx=1, ty=0, where CalcUVOrigin puts South at (37,477)/512. Take the voxel at the block's origin corner. Its centre is 0.5/16 − 0.5 on each world axis. South's first axis is East, and its dot product from the corner is 0.5/16. Times 16 that is 0.5, which floors to 0. The same holds on Up, so the sample is texture pixel (37,477).

West's first axis is South. South is probably the negative z step, so the same voxel gives 1 − 0.5/16. Times 16 that is 15.5, which floors to 15. The voxel nearest the origin therefore lands on the far column of the West tile. That is exactly the mirroring ToQuad's u applies to that face. Today the same input simply gives null.

To build the voxel coordinates I only combine operations already used in the file: an int times a Coord, Coord addition, and Coord.Dot. The three basis steps are DirectionUtil.ToCoord of East, Up and North. These are probably the positive unit steps, since Face.ToQuad centres a 0..16 cube on the origin from c.ToVector. Occupancy goes into a bool[16,16,16] indexed by i, j and k. To find a neighbour index, I dot the direction's step with each basis step. That avoids touching Coord's internals, and it also works for West and South.

A face is emitted when its voxel is solid and the neighbour in that direction is outside the block or empty. I only iterate NormalAxes.Keys. Down has no axes, so looking it up would throw the KeyNotFoundException the NormalAxes summary warns about. The bottom of the block is therefore never meshed. I note that in the summary, because the five-direction table now directly shapes Sculpt's output. A new BlockSize constant of 16 names the grid size in the new loops. I leave the literal 16s inside the existing ToQuad methods as they are.

GenMinMesh becomes the assembler. It now takes the face list along with tx and ty. It is private and nothing calls it yet, so the signature change breaks nothing. It feeds the faces through DivideBlockIntoRects and asks each rectangle's ToQuad for vertices and UVs. For that it passes the per-direction face corner and the tile origin of the rectangle's start.d, the same direction whose corner and tile the sampling used. Each quad contributes triangles b,b+1,b+2 and b,b+2,b+3. Then it sets vertices, uv and triangles and recalculates normals and bounds. An empty face list returns an empty mesh rather than null, which is friendlier to callers than the current null.

I checked the winding for both ToQuad branches. For Up, with axes East and North, Cross gives −y, so the first branch runs. Seen from above, its vertices go bottom-right, bottom-left, top-left, top-right, which is clockwise. For North, with axes East and Up, Cross gives +z, so the second branch runs. Seen from the north, its order is also clockwise. Clockwise is Unity's front-face convention, so one fixed triangle pattern works for every direction. The flipping inside ToQuad already handles orientation.

I considered the alternative the existing ByteArrayCompare hints at. That would mean comparing raw tile bytes to detect a plain full cube and skip carving. It is an optimisation, not the feature, and the visual hull of an all-opaque tile already collapses to five merged quads. So I leave ByteArrayCompare alone.

I also considered emitting one quad per face and skipping the rectangle merge. The merge code exists precisely to keep the mesh small, so I route through it. Vertex count is not a concern. Even a checkerboard hull gives at most 2048 voxels times 5 faces times 4 vertices, which is 40960 and below the 16-bit index limit.

There are some edge cases. A fully transparent tile yields no solid voxels and no faces, so Sculpt returns an empty mesh. The tileset argument stays in the signature but is not used, because CalcUVOrigin takes only tx and ty. The texture is assumed to be the 512-pixel atlas CalcUVOrigin is written for. It must be import-readable, or GetPixel throws. The sampled pixel is the rounded tile origin times 512 plus an offset from 0 to 15, so it stays inside the 16-pixel tile and never touches the inset border.

A test should cover three cases. First, a fully opaque tile should produce exactly five quads with UVs spanning the tile. Second, for a single opaque pixel column, the surviving voxels should match the intersection of the projections. Third, for each face, the UV of the vertex nearest the face corner should equal that tile's origin.

@@ -5,7 +5,8 @@
  * and hands each group to DividePlanarRegionIntoRects. That method projects the group onto a 2D
  * occupancy grid, lets PartitionAlgorithm.ProcessGrid split the grid into rectangles, and turns
  * each rectangle back into an FRect anchored at its far corner cell, the corner FRect.ToQuad
- * expects.
+ * expects. Sculpt carves a block from the alpha silhouettes its tile draws on the five faces,
+ * collects the exposed voxel faces, and GenMinMesh turns their merged rectangles into a mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Only the five directions added in the static constructor have axes, so looking up any other
-	/// direction throws KeyNotFoundException.
+	/// direction throws KeyNotFoundException. Sculpt therefore never emits Down faces.
 	/// </summary>
 	public static Dictionary<Direction,Direction[]> NormalAxes= new Dictionary<Direction,Direction[]> ();
 	static BlockSculpt()
@@ -65,9 +66,51 @@
 		return result;
 	}
 
+	const int BlockSize = 16;
+
+	/// <summary>
+	/// Keeps the voxels of a 16x16x16 block whose projection is opaque on every one of the five
+	/// tiles CalcUVOrigin locates, then meshes the faces that are not covered by a solid neighbour.
+	/// </summary>
 	public static Mesh Sculpt(int tileset,int tx,int ty,Texture2D tex)
 	{
-		return null;
+		var uvorigins = CalcUVOrigin (tx, ty);
+		Coord ex = DirectionUtil.ToCoord (Direction.East);
+		Coord ey = DirectionUtil.ToCoord (Direction.Up);
+		Coord ez = DirectionUtil.ToCoord (Direction.North);
+		bool[,,] solid = new bool[BlockSize, BlockSize, BlockSize];
+		for (int i = 0; i < BlockSize; i++)
+			for (int j = 0; j < BlockSize; j++)
+				for (int k = 0; k < BlockSize; k++) {
+					Coord c = i * ex + j * ey + k * ez;
+					bool keep = true;
+					foreach (var d in NormalAxes.Keys) {
+						if (!TileOpaque (tex, uvorigins [d], c, d)) {
+							keep = false;
+							break;
+						}
+					}
+					solid [i, j, k] = keep;
+				}
+		List<Face> faces = new List<Face> ();
+		for (int i = 0; i < BlockSize; i++)
+			for (int j = 0; j < BlockSize; j++)
+				for (int k = 0; k < BlockSize; k++) {
+					if (!solid [i, j, k])
+						continue;
+					Coord c = i * ex + j * ey + k * ez;
+					foreach (var d in NormalAxes.Keys) {
+						Coord step = DirectionUtil.ToCoord (d);
+						int ni = i + Coord.Dot (step, ex);
+						int nj = j + Coord.Dot (step, ey);
+						int nk = k + Coord.Dot (step, ez);
+						bool inside = ni >= 0 && ni < BlockSize && nj >= 0 && nj < BlockSize && nk >= 0 && nk < BlockSize;
+						if (inside && solid [ni, nj, nk])
+							continue;
+						faces.Add (new Face (c, d));
+					}
+				}
+		return GenMinMesh (tx, ty, faces);
 	}
 
 	/// <summary>
@@ -83,9 +126,32 @@
 		return true;
 	}
 
-	static Mesh GenMinMesh(int tx,int ty)
+	/// <summary>
+	/// Merges the faces into rectangles and builds one quad of two triangles per rectangle, with
+	/// UVs taken from the tile at (tx,ty). No faces gives an empty mesh.
+	/// </summary>
+	static Mesh GenMinMesh(int tx,int ty,List<Face> faces)
 	{
 		Mesh mesh = new Mesh ();
+		if (faces.Count == 0)
+			return mesh;
+		var uvorigins = CalcUVOrigin (tx, ty);
+		List<Vector3> verts = new List<Vector3> ();
+		List<Vector2> uvs = new List<Vector2> ();
+		List<int> tris = new List<int> ();
+		foreach (FRect r in DivideBlockIntoRects (faces)) {
+			Vector2[] quvs;
+			Vector3[] quad = r.ToQuad (out quvs, FaceUVOrigin (r.start.d), uvorigins [r.start.d]);
+			int b = verts.Count;
+			verts.AddRange (quad);
+			uvs.AddRange (quvs);
+			tris.AddRange (new int[]{ b, b + 1, b + 2, b, b + 2, b + 3 });
+		}
+		mesh.vertices = verts.ToArray ();
+		mesh.uv = uvs.ToArray ();
+		mesh.triangles = tris.ToArray ();
+		mesh.RecalculateNormals ();
+		mesh.RecalculateBounds ();
 		return mesh;
 	}
 
@@ -158,6 +224,8 @@
 		/// start is the rectangle's far corner cell. Both branches span from one half-step past
 		/// start back through 2*dim-1 half-steps (dimx=3 gives +1 to -5, six half-steps, three
 		/// cells); the branches differ only in vertex order, which keeps the winding consistent.
+		/// faceorigin is the face corner where both in-plane axes are smallest (FaceUVOrigin), so
+		/// the uvs span 0 to 16 pixels of the tile.
 		/// </summary>
 		public Vector3[] ToQuad(out Vector2[] uvs, Vector3 faceorigin,Vector2 uvorigin)
 		{
@@ -234,6 +302,35 @@
 		int x = Coord.Dot (f.c, DirectionUtil.ToCoord (Axis [0]));
 		int y = Coord.Dot (f.c, DirectionUtil.ToCoord (Axis [1]));
 		return new Pair<int>(x, y);
+	}
+
+	/// <summary>
+	/// The block-space corner of a face where both of its in-plane axes are at their minimum.
+	/// </summary>
+	static Vector3 FaceUVOrigin(Direction d)
+	{
+		return -(DirectionUtil.ToVector (NormalAxes [d] [0]) + DirectionUtil.ToVector (NormalAxes [d] [1])) / 2;
+	}
+
+	/// <summary>
+	/// The tile pixel voxel c covers when seen against d, measured from FaceUVOrigin the same way
+	/// FRect.ToQuad measures its uvs.
+	/// </summary>
+	static Pair<int> TilePixel(Coord c, Direction d)
+	{
+		Vector3 center = (c.ToVector (true) + Vector3.one / 2) / 16 - Vector3.one / 2;
+		Vector3 v = center - FaceUVOrigin (d);
+		int x = Mathf.FloorToInt (Vector3.Dot (v, DirectionUtil.ToVector (NormalAxes [d] [0])) * 16);
+		int y = Mathf.FloorToInt (Vector3.Dot (v, DirectionUtil.ToVector (NormalAxes [d] [1])) * 16);
+		return new Pair<int>(x, y);
+	}
+
+	static bool TileOpaque(Texture2D tex, Vector2 uvorigin, Coord c, Direction d)
+	{
+		Pair<int> p = TilePixel (c, d);
+		int px = Mathf.RoundToInt (uvorigin.x * 512) + p.x;
+		int py = Mathf.RoundToInt (uvorigin.y * 512) + p.y;
+		return tex.GetPixel (px, py).a > 0.5f;
 	}
 
 	/// <summary>
